When the live trade log stops updating, nothing tells us why. Failed polls, answers dropped because the trade id or offset has moved on, an exception from the log request, unreadable stop times and a Trade notification without a usable id all pass in silence. Support cannot tell a quiet strategy from a broken one.

Please have the log view leave diagnostic output in each of these cases, with the trade id and offset where they apply. A long outage must not flood the output. What the user sees, and how polling behaves, should stay as it is.

The poll loop has several ways of producing no text, and from outside they all look the same. In the UI callback one condition demands that ret.ErrorNo is 0, that reqTradeId still equals backTradeId and that reqOffset still equals backOffset. If any part fails, the response is ignored and the timer is armed again, as the comment there says. A service that rejects every request therefore looks exactly like a strategy that writes nothing. That is the main gap I want to close.

The other silent spots are smaller but of the same nature. The stop-time parsing ends in an empty catch, so whatever throws there leaves no trace. The tick returns quietly when backTradeId is null. The Trade notification casts arg3 with as, so an argument of the wrong type turns into a null id without a word. An exception from GetStrategyTradeLog does surface, but nothing near it says which trade and offset were being requested.

For output I use System.Diagnostics.Trace. Nothing in the lines I am working with points to a logger of the program's own, and Trace is in the standard library and lets the host attach whatever listener it likes. The one thing to check is that release builds define the TRACE constant, which is probably so because it is the usual project default. I considered writing the messages into the editor or publishing them on the StrategyTradeLog channel, but the user would see both, and this output is for whoever is diagnosing a problem.

Repetition needs care. The loop keeps polling through an outage, and the interval after text has arrived is probably short, so a warning per failed response could bury everything else. I keep a count of consecutive failures and the last error number that was recorded. A warning is written only when the error number differs from the recorded one, and the first success afterwards writes one line with the count. The length of the outage is still known, and the output stays small.

Take requests for id "S1" at offset "120" whose responses carry error numbers 0, 5, 5, 5, 0. Today the three failures produce nothing at all. With the new code the first 5 gives a warning naming error 5, S1 and offset 120, the next two only raise the count, and the final 0 gives an information line saying that polling recovered after 3 failed requests. If the errors were 5, 7, 5 instead, each would be written, because each differs from the one before, and that change of error is worth seeing.

The second example is a late answer. A request goes out for "S1" at offset "120", and while it runs a Trade notification sets backOffset to "0". The response comes back with ErrorNo 0, yet the condition fails and its text is dropped. That is right, but today it is indistinguishable from an empty log. The new line says that a response for S1 at offset 120 is discarded and that the current position is S1 at offset 0. A response that both fails and is out of date is recorded as a failure only, since its content would not be used in any case.

The counting belongs at the top of the dispatched callback, ahead of the existing condition. There the two new fields are touched only on the UI thread, so they need no locking, and the condition itself stays untouched. I pass the error number on as text because the comparison with 0 tells me little about its exact type, and text is enough both for comparing and for printing. The streak deliberately survives a change of trade id: it describes the health of the requests, not of one strategy.

For the request itself I wrap the call, write an error with the exception, the id and the offset, and rethrow with a bare throw. Swallowing the exception and arming the timer again is tempting, because an unhandled exception on a timer thread ends the process, but that would be a change in behaviour and not a diagnostic. It deserves its own decision. As it stands, the same exception leaves the method as before, with its context recorded first.

In the stop-time parser the exception is still swallowed, so strStopTime keeps whatever it held. What I add is the length of the text, the index of its last colon and the exception message. I leave the text itself out, because it is the user's trading log and should not be copied into a diagnostic stream. The colon index is useful because the time is probably cut out of the text by position. For "12:30", if the parser rejects it, the line reports length 5 and last colon at 2, which shows at once that too little text stands before the colon.

That trace is information and not a warning, since a log line may contain a colon without carrying a timestamp. It can appear at most once per call of the parser, so I do not limit it further. If it proves noisy, a trace filter on the listener can drop it.

The notification handler gets one line either way. With a usable id it records the old and the new id and that the offset is back at 0. Without one it warns and names the type of the argument, or null, which separates a deliberate stop from a caller passing the wrong object. The null check in the tick then records that polling has ended. The control is looked up by its template part in the strategy table, and nothing on that side has to change, as I only add private members.

A test should attach a listener and feed in the sequence 0, 5, 5, 5, 0, expecting exactly one warning and one recovery line with the count 3. It should also cover a response overtaken by a notification, expecting the discard line and no appended text. A request that throws should yield an error line and still throw the same exception. Finally, a notification carrying an object that is not a string should produce the warning with its type name.

@@ -11,6 +11,7 @@
     using ICSharpCode.AvalonEdit;
     using QUABERIX.Core;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Windows;
@@ -61,6 +62,14 @@
         /// 策略停止的时间
         /// </summary>
         private TimeSpan StopTimeTrade;
+        /// <summary>
+        /// 连续请求失败的次数，仅在UI线程访问
+        /// </summary>
+        private int pollFailCount;
+        /// <summary>
+        /// 最近一次已记录的错误号，仅在UI线程访问
+        /// </summary>
+        private string pollFailError;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +110,17 @@
                 // 开始交易 清空交易日志
                 outTradelogView?.Clear();
                 string newTradeId = arg3 as string;
+                if (newTradeId == null)
+                {
+                    // Either a real null or an argument of another type; the type tells which.
+                    Trace.TraceWarning("StrategyTradeLogGrid: Trade notification without a usable id (argument type {0}), no log will be polled",
+                        arg3 == null ? "null" : arg3.GetType().FullName);
+                }
+                else
+                {
+                    Trace.TraceInformation("StrategyTradeLogGrid: Trade notification, id '{0}' -> '{1}', log offset reset to 0",
+                        backTradeId, newTradeId);
+                }
                 // Only a changed, non-null id arms the timer; for the same id the running loop
                 // fetches from offset 0 on its next tick.
                 if (backTradeId != newTradeId)
@@ -167,7 +187,45 @@
                     strStopTime = "------------------------------- 策略交易 " + stratTime;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The log text itself is left out of the trace; its shape is enough to see why the
+                // time could not be read.
+                Trace.TraceInformation("StrategyTradeLogGrid: no stop time read from log text (length {0}, last colon at {1}): {2}",
+                    stratOut.Length, stratOut.LastIndexOf(":"), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 记录轮询结果，用于诊断
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TracePollResult(bool succeeded, string errorNo, string reqTradeId, string reqOffset)
+        {
+            if (!succeeded)
+            {
+                pollFailCount++;
+                // The loop keeps polling through an outage, so a repeated error is only counted.
+                if (pollFailError != errorNo)
+                {
+                    pollFailError = errorNo;
+                    Trace.TraceWarning("StrategyTradeLogGrid: log request failed, error {0}, trade '{1}', offset '{2}'",
+                        errorNo, reqTradeId, reqOffset);
+                }
+                return;
+            }
+            if (pollFailCount > 0)
+            {
+                Trace.TraceInformation("StrategyTradeLogGrid: polling recovered after {0} failed request(s), trade '{1}'",
+                    pollFailCount, reqTradeId);
+                pollFailCount = 0;
+                pollFailError = null;
+            }
+            if (reqTradeId != backTradeId || reqOffset != backOffset)
+            {
+                Trace.TraceInformation("StrategyTradeLogGrid: response for trade '{0}', offset '{1}' discarded, now at trade '{2}', offset '{3}'",
+                    reqTradeId, reqOffset, backTradeId, backOffset);
+            }
         }
 
         /// <summary>
@@ -179,17 +237,30 @@
             // No rearm here: polling stays stopped until a Trade notification arms it again.
             if (backTradeId == null)
             {
+                Trace.TraceInformation("StrategyTradeLogGrid: no trade id, polling stopped");
                 return;
             }
             // Snapshots that let the UI-thread callback tell whether the id or offset changed
             // while the request ran.
             string reqTradeId = backTradeId;
             string reqOffset = backOffset;
-            AIRobotApiResult<BackTestLogInfo> ret = AIRobotStatic.Api.GetStrategyTradeLog(reqTradeId, reqOffset);
+            AIRobotApiResult<BackTestLogInfo> ret;
+            try
+            {
+                ret = AIRobotStatic.Api.GetStrategyTradeLog(reqTradeId, reqOffset);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception leaves the tick unchanged.
+                Trace.TraceError("StrategyTradeLogGrid: log request threw, trade '{0}', offset '{1}': {2}",
+                    reqTradeId, reqOffset, ex);
+                throw;
+            }
             base.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Failed responses, and those for a replaced id or offset, are ignored, but the
-                // timer is still rearmed below.
+                TracePollResult(ret.ErrorNo == 0, ret.ErrorNo.ToString(), reqTradeId, reqOffset);
+                // Failed responses, and those for a replaced id or offset, are ignored apart from
+                // the trace above, but the timer is still rearmed below.
                 if (ret.ErrorNo == 0 && reqTradeId == backTradeId && reqOffset == backOffset)
                 {
                     if (ret.Result.log_content == "" || ret.Result.log_content == null)
